The yearly total on a Tco is only a stored figure, so after a yearly subtotal changes it silently goes stale. Callers should be able to ask the object to bring its total in line with its subtotals, without altering totals nobody asked to refresh.

YearlyTotalCost is a plain nullable auto-property. The header comment says the yearly subtotals and the total are carried as stored values in both directions, so whoever changes a subtotal has to work out the total too. If that step is forgotten, the object holds a total that contradicts its own parts, and CreateEntity probably passes it on to be saved. The subtotals all sit on this class, so this is the natural place for the addition.

I prefer an explicit method, RecalculateYearlyTotalCost, to a computed YearlyTotalCost. Making the property computed would drop its setter and change what existing records report as soon as they are read, because a stored total may differ from the sum. A call that assigns the property only on request leaves every current caller with the value it gets today. I also stop at the subtotals: turning periodic items into yearly amounts needs rules about periods that don't belong in this step, and the header's remark about those items stays true.

Missing subtotals need care, since they are nullable. Adding nullable decimals directly gives null as soon as one operand is null, which would wipe out the total of a half-filled Tco. So I skip the missing ones and start from null rather than zero, which keeps "nothing entered" distinct from a real zero. This means a call with no subtotals set clears a previously stored total, and the method's summary has to say so. Whether the code that fills the total today counts anything beyond the six subtotals still has to be checked before it switches to this method.

Take a Tco with YearlyFinanceCost 1200, YearlyInsuranceCost 600, the other subtotals null and a stored total of 1500. Today the total stays 1500 until someone assigns it; after a call to the new method it is 1800. With all six null the call gives null, and with a single subtotal of 0 it gives 0. A test should pin down those three cases, plus one with all six set so that none is left out, and check that the total stays put when the method isn't called. The header comment also needs a sentence saying that the total can now be worked out on request.

@@ -5,7 +5,8 @@
  * goes the other way, sending only VehicleId and putting empty periodic objects in place of null
  * ones. The yearly subtotals and YearlyTotalCost are carried as stored values in both directions.
  * Nothing in this class sums the periodic items into them, so they match those items only if they
- * are set to matching values before CreateEntity.
+ * are set to matching values before CreateEntity. Only the total can be worked out here:
+ * RecalculateYearlyTotalCost sets it to the sum of the yearly subtotals, and only when called.
  */
 namespace FenteVel.BusinessObject.Tco
 {
@@ -333,6 +334,25 @@
         /// </summary>
         public decimal? YearlyTotalCost { get; set; }
 
+        /// <summary>
+        /// Sets YearlyTotalCost to the sum of the six yearly subtotals. Missing subtotals are
+        /// skipped, and the total becomes null when none of them is set.
+        /// </summary>
+        public void RecalculateYearlyTotalCost()
+        {
+            decimal? total = null;
+            foreach (var subtotal in new[]
+            {
+                this.YearlyFinanceCost, this.YearlyInsuranceCost, this.YearlyFuelCost,
+                this.YearlyMaintenanceCost, this.YearlyAdministrativeCost, this.YearlyAdditionalCost,
+            })
+            {
+                total = subtotal.HasValue ? (total ?? 0m) + subtotal : total;
+            }
+
+            this.YearlyTotalCost = total;
+        }
+
         /// <inheritdoc/>
         public override TcoEntity CreateEntity()
         {
